The tab-separated export can put values under the wrong header. A tab is written before a field only when the text built so far is non-empty, so empty leading cells or an empty header text lose their field and everything after them shifts left. Cell values containing a tab, a line break or a double quote also break the layout, and the blank placeholder row for new entries ends up in the file. The export should give every visible column its own field in every line, keep such values intact in one field, and write only real data rows.

Today the export builds the header in a plain string, Title, and each data row in another string, Text. Hidden columns are skipped in both loops so that values stay under their headers. Before appending a value, each loop decides whether to write a tab by testing whether the string so far is non-empty: `if (Title != "") Title += "\t";` and `if (Text != "") Text += "\t";`. That test checks the wrong thing. The separator should depend on whether this is the first visible column, not on whether earlier values happened to produce text.

Take three visible columns and a row whose values are null, "a" and "b". For the first column Text stays "" because Convert.ToString gives an empty string. For the second column Text is still "", so no tab is written and Text becomes "a". For the third, Text is "a\tb". The line written is "a\tb", two fields for three headers, so "a" lands under the first header. A row of null, null, "c" gives just "c". The header has the same flaw: a visible column with an empty HeaderText at the start disappears from the header line, while the data lines may or may not keep it. Any spreadsheet opening this file misaligns columns row by row, depending on where the empty cells are.

The second cause is that values go into the line exactly as Convert.ToString returns them. A description such as "x\ty" splits into two fields. A multi-line note with "\r\n" in it ends the row early, and the rest becomes a new row of its own. A value starting with a double quote can make a reader treat the following separators as part of a quoted field. The file is meant to be opened as a spreadsheet, so values should use the usual quoting for tab-delimited text. Any field that contains a tab, a carriage return, a line feed or a double quote is wrapped in double quotes, and its own quotes are doubled. Values without those characters stay exactly as they are now, so ordinary values look the same byte for byte.

The third issue follows from fixing the first. When the grid allows adding rows, its last row is the placeholder for new entries, with null values everywhere. Under the present logic this row happens to collapse to an empty line. Once separators are written by position it would become a line of bare tabs. Neither is data, so rows whose IsNewRow is true are skipped before any field is built.

I use a per-line flag that marks the first visible field and is reset at the start of each line. A separator is appended whenever the flag is already cleared. One alternative the code invites is to strip a leading tab afterwards or to always append and trim at the end, but trimming would also eat real trailing empty fields, and those matter just as much as leading ones. Another is collecting the values into a list and calling string.Join, which works but needs a second collection per row. A single StringBuilder reused across rows is simpler, and it also ends the repeated string concatenation inside the loops, which grows quadratically with the number of columns. That needs `using System.Text;`. The file currently spells out System.Text.Encoding in full, and that spelling still compiles after the import, so I leave it alone.

The quoting goes into one private static helper that takes an object and returns the field text. The header loop passes HeaderText and the data loop passes the cell's Value through the same path, so headers and cells are escaped identically. The helper keeps Convert.ToString, so a null value still becomes an empty field instead of throwing. The existing comment about that moves into the helper, where it stays true. A null result from a custom ToString is treated as empty too. The set of characters that force quoting sits in a static readonly array, so IndexOfAny does the scan in one pass and nothing is allocated per call.

The file header comment has to change as well. It currently says each row follows with its visible cells in the same column order, which remains true. But it says nothing about quoting and implies every grid row is written. I describe the one-field-per-visible-column rule, the quoting rule and the skipped placeholder row. The encoding, the dialog settings, the return values and the error handling in the catch and finally blocks stay as they are. I keep both Close calls at the end of the try, as now.

Callers invoke Export_DagaGridView with a grid and check only the boolean result: true after a completed export and false when the dialog is dismissed. Neither outcome changes. The signature and public name stay, and so does the dialog title the tests look for. The differences a caller could notice are in the file contents. Empty cells now keep their position, values with tabs, line breaks or quotes arrive quoted, and the new-entry placeholder row is gone.

Edge cases are worth pinning down in tests. A grid where every visible column is empty in some row should produce a line with exactly one tab fewer than the number of visible columns. A hidden column between two visible ones must still produce no field at all, since the visibility check comes before the separator logic. A value of `5" pipe` should be written as `"5"" pipe"`. A value "line1\nline2" should be written as "\"line1\nline2\"", with the line break kept inside the quotes. A header text with a tab gets the same treatment. A grid with no visible columns writes empty lines as before, because the flag never clears and nothing is appended.

A useful test fills a grid with AllowUserToAddRows enabled and three columns. One row has values null, "a", "b" and another has "x\ty", "", "q". The test asserts that the file has exactly three lines. The header is the three header texts joined by tabs. The first data line is "\ta\tb", and the second is "\"x\ty\"\t\tq". That covers the separator rule, the quoting and the skipped placeholder row at once. It also ensures that a later change to the loops cannot quietly bring back the shifting of columns.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a file, then writes a DataGridView to it as tab-separated text. The first
  * line holds the visible columns' header texts, and each grid row follows with its visible cells
- * in the same column order. Despite the .xls name the file is plain text in the system's default
- * code page. Returns false when the dialog is cancelled or writing fails, and true once all rows
- * are written.
+ * in the same column order. Every visible column takes exactly one field on every line, even when
+ * its text is empty. A field containing a tab, a line break or a double quote is wrapped in double
+ * quotes with its own quotes doubled. The grid's placeholder row for new entries is not written.
+ * Despite the .xls name the file is plain text in the system's default code page. Returns false
+ * when the dialog is cancelled or writing fails, and true once all rows are written.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 using System.Reflection;
 
 using System.IO;
+using System.Text;
 
 namespace ZalneNex.Export
 {
@@ -37,41 +40,49 @@
             Stream myStream = sfd.OpenFile();
             // Code page 0 selects the system's default encoding.
             StreamWriter sw = new StreamWriter(myStream, System.Text.Encoding.GetEncoding(0));
-            string Title = "";
+            StringBuilder Line = new StringBuilder();
             try
             {
                 //写仿Grid的标题行
+                bool FirstField = true;
                 for (int i = 0; i < gridView.Columns.Count; i++)
                 {
                     // Hidden columns are skipped in both the header loop and the data loop, so
                     // each value stays under its header.
                     if (gridView.Columns[i].Visible == false) continue;
 
-                    if (Title != "") Title += "\t";
+                    // The separator depends on the column's position, not on the text so far,
+                    // so an empty header text still takes its own field.
+                    if (!FirstField) Line.Append('\t');
+                    FirstField = false;
 
-                    Title = Title + gridView.Columns[i].HeaderText;
+                    Line.Append(FormatField(gridView.Columns[i].HeaderText));
 
                 }
 
-                sw.WriteLine(Title);
+                sw.WriteLine(Line.ToString());
 
                 //写仿Grid的数据
                 for (int rowindex = 0; rowindex < gridView.Rows.Count; rowindex++)
                 {
-                    string Text = "";
+                    // The placeholder row for new entries holds no data yet.
+                    if (gridView.Rows[rowindex].IsNewRow) continue;
+
+                    Line.Length = 0;
+                    FirstField = true;
                     for (int columnindex = 0; columnindex < gridView.Columns.Count; columnindex++)
                     {
                         if (gridView.Columns[columnindex].Visible == false) continue;
 
-                        if (Text != "")
-                            Text += "\t";
+                        // Empty cells still take their own field, so later values do not shift.
+                        if (!FirstField)
+                            Line.Append('\t');
+                        FirstField = false;
 
-                        // Convert.ToString turns a null cell value into an empty string instead of
-                        // throwing.
-                        Text = Text + Convert.ToString(gridView.Rows[rowindex].Cells[columnindex].Value);
+                        Line.Append(FormatField(gridView.Rows[rowindex].Cells[columnindex].Value));
 
                     }
-                    sw.WriteLine(Text);
+                    sw.WriteLine(Line.ToString());
 
                 }
 
@@ -93,6 +104,30 @@
             return false;
         }
 
+        /// <summary>
+        /// 字段中需要加引号的字符.
+        /// </summary>
+        private static readonly char[] FieldBreakChars = new char[] { '\t', '\r', '\n', '"' };
+
+        /// <summary>
+        /// 单元格值转换为一个字段.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            // Convert.ToString turns a null cell value into an empty string instead of
+            // throwing.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            if (text.IndexOfAny(FieldBreakChars) < 0)
+                return text;
+
+            // A tab, line break or quote inside the value would split the field or the row, so
+            // the value is wrapped in quotes and its own quotes are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 }
